A Bit tag parameter can write its labels, inversion, simulation kind and scan cycle onto a tag element, but cannot take them back from one. The only way in from the tag configuration is a complete schema object, so a lone tag element cannot restore the settings it carries. Make it possible to load these settings from such an element. A setting whose attribute is absent should keep its present value. Text that cannot be understood should be refused with an exception, leaving every setting as it was. What is written today must stay exactly the same.

SetXmlAttribute puts five attributes on a tag element: OpenLabel, CloseLabel, Inverse, Simulation and ScanCycle. Nothing in the class goes the other way. SetTagParameter does load the same five settings, but it wants a tDigitalTag, so somebody must already have turned the XML into schema objects. With only an XmlElement in hand, the class that chose the attribute names and the text of each value offers no help in reading them.

The need is a matter of ownership. The mapping from settings to attributes lives here, as literal names and as calls to TagConfigEnumInfo.ToString. If a caller reads the element itself, it has to repeat those five names and guess at the enum texts, and that second copy drifts the first time the writer changes. The reverse mapping belongs beside the forward one, so I want an internal ReadXmlAttribute that takes the same kind of element SetXmlAttribute takes.

I consider building a tDigitalTag from the element and handing it to SetTagParameter. That reuses one method, but SetTagParameter overwrites every property, so an element without a CloseLabel would replace the present label with whatever the fresh schema object holds. I would have to fill the schema object from the current settings first, which is a longer road to the same place. Reading each attribute against the current value is more direct.

The five names now need to be known in two methods, so I turn them into private constants and let both the writer and the reader use them. The constants hold the same strings the writer passes now, and the order of the SetAttribute calls does not move. The element that SetXmlAttribute fills therefore comes out with the same names, the same values and the same order, which matters because saved configurations probably rest on it.

For the enum settings I do not want a table of texts in this class. The writer gets its text from TagConfigEnumInfo.ToString, so the reader can go through the declared values of eInverse or eDigitalSimulation, ask the same method for each one's text, and take the value that matches. The two directions then agree by construction. There are two small loops rather than one generic one, because ToString is called on a concrete schema enum in each case and a type parameter could not select the right overload.

Once the schema value is found, the existing TagConfigEnumRelation.ToToolInverse and ToToolSimulation turn it into the tool's own value, exactly the calls SetTagParameter makes. Those methods probably accept eInverse and eDigitalSimulation, since they take the properties of tDigitalTag today, and a build settles it. I keep the comparison exact, with no trimming and no case folding, since the text being read is text this class produces.

ScanCycle is declared in the base class, and I prefer not to restate its numeric type here. A small generic helper takes the current value, infers the type from it, and converts the attribute text with Convert.ChangeType. If the base type is ever widened, the reader follows. I use the invariant culture for the conversion. The writer uses plain ToString, which for a non-negative whole number gives ordinary digits under any culture, so the two meet.

A missing attribute and an empty one must not be confused. GetAttribute returns an empty string for both, so I ask HasAttribute first. Absent means the setting stays as it is; present and empty means an empty label. For Inverse, Simulation and ScanCycle an empty attribute is simply text that cannot be understood, unless a schema enum value really has an empty name, which I do not expect.

Take a parameter holding OpenLabel "Run", CloseLabel "Stop" and ScanCycle 500. SetXmlAttribute writes OpenLabel="Run", CloseLabel="Stop" and ScanCycle="500", plus the two enum texts, both now and afterwards. Today a freshly built parameter has no method that accepts that element. With ReadXmlAttribute the fresh one ends up with "Run", "Stop", 500 and the same inversion, and the same simulation kind provided the relation class maps each kind back to itself, which still has to be checked.

Now take an element that carries only OpenLabel="Open" and ScanCycle="1000", read into that same parameter. OpenLabel becomes "Open" and ScanCycle becomes 1000, while CloseLabel stays "Stop" and the inversion and simulation are untouched. If the element says ScanCycle="fast" instead, the conversion throws a FormatException and OpenLabel is still "Run". A number too large for the type gives an OverflowException, with the same guarantee.

That guarantee depends on order, so I am deliberate about it. The labels, inversion and simulation go into locals first, and any unknown enum text throws there. ScanCycle is then converted and assigned as the first real assignment, so a failure in the conversion, or in the base setter should it reject a value, still happens before anything has changed. The remaining four go to setters of this class, and the one for Simulation, for instance, only stores the value it is given. A comment says why ScanCycle leads, because otherwise somebody will tidy it back to the end.

For an unknown enum text I throw a FormatException that names the attribute and quotes the value. Falling back to the current value would be gentler, but it would hide a damaged element behind a setting that looks plausible, and an inverted bit read as not inverted is a poor thing to be quiet about. FormatException is also what the number conversion gives for text that is not a number, so most bad input arrives as one kind of exception.

One asymmetry remains. A label that is null, which is what an unset one is, goes out through SetAttribute as an empty attribute and comes back as an empty string. The writer has already lost the difference, and leaving the attribute out would alter the written form, so I accept it. Existing callers are unaffected: the tag code casts to this class, calls SetTagParameter with a schema object and calls SetXmlAttribute on an element, and all of that keeps its signatures. The opening comment does need a mention of the new direction.

Tests should pin the round trip for both values of Inverse and for every simulation kind a Bit tag supports, comparing each setting after writing and reading. They should also cover an element with no attributes, which changes nothing; an empty label against a missing one; and an unknown Inverse, an unknown Simulation and a non-numeric ScanCycle, each combined with a valid new OpenLabel to show that the old label survives. A last check on the names and order of the written attributes guards the saved form.

@@ -2,14 +2,21 @@
  * Holds the settings of a Bit tag: on and off labels, inversion, simulation kind and scan cycle,
  * with DataType fixed to Bit. The constructor and GetSerializationData convert these to and from
  * the DefaultValue schema. SetTagParameter reads them from the TagConfig schema, and
- * SetXmlAttribute writes them as attributes of a tag element. Each direction goes through its own
- * enum relation class.
+ * SetXmlAttribute writes them as attributes of a tag element, which ReadXmlAttribute reads back.
+ * Each schema goes through its own enum relation class.
  */
 using DefaultValueSchema = DalmeVik.Config.Schemas.DefaultValue;
 using TagConfigSchema = DalmeVik.Config.Schemas.TagConfig;
 
 namespace DalmeVik.Config.Items {
 	public sealed class DigitalTagParameter : TagParameter, IDigitalTagParameter {
+		
+		// Attribute names of a tag element, shared by SetXmlAttribute and ReadXmlAttribute.
+		private const string OpenLabelAttribute = "OpenLabel";
+		private const string CloseLabelAttribute = "CloseLabel";
+		private const string InverseAttribute = "Inverse";
+		private const string SimulationAttribute = "Simulation";
+		private const string ScanCycleAttribute = "ScanCycle";
 		
 		private string _OpenLabel;
 		
@@ -55,23 +62,23 @@
 			
 			// Labels are written as given. Enum values are first mapped to the TagConfig schema
 			// and written through its string conversion, and ScanCycle is written with ToString.
-			element.SetAttribute("OpenLabel", this.OpenLabel);
-			
-			element.SetAttribute("CloseLabel", this.CloseLabel);
+			element.SetAttribute(OpenLabelAttribute, this.OpenLabel);
+			
+			element.SetAttribute(CloseLabelAttribute, this.CloseLabel);
 			
 			TagConfigSchema.eInverse inverse = 
 				TagConfigEnumRelation.ToSchmaInverse(this.Inverse);
 			
 			element.SetAttribute(
-				"Inverse", TagConfigSchema.TagConfigEnumInfo.ToString(inverse));
+				InverseAttribute, TagConfigSchema.TagConfigEnumInfo.ToString(inverse));
 			
 			TagConfigSchema.eDigitalSimulation simulation = 
 				TagConfigEnumRelation.ToSchmaDigitalSimulation(this.Simulation);
 			
 			element.SetAttribute(
-				"Simulation", TagConfigSchema.TagConfigEnumInfo.ToString(simulation));
-			
-			element.SetAttribute("ScanCycle", this.ScanCycle.ToString());
+				SimulationAttribute, TagConfigSchema.TagConfigEnumInfo.ToString(simulation));
+			
+			element.SetAttribute(ScanCycleAttribute, this.ScanCycle.ToString());
 		}
 		
 		internal void SetTagParameter(TagConfigSchema.tDigitalTag tTag) {
@@ -84,6 +91,37 @@
 		}
 		
 		/// <summary>
+		/// Reads back the attributes that SetXmlAttribute writes. A setting whose attribute is
+		/// missing keeps its present value. Text that cannot be read throws, and then no setting
+		/// is changed.
+		/// </summary>
+		internal void ReadXmlAttribute(global::System.Xml.XmlElement element) {
+			
+			string openLabel = ReadLabel(element, OpenLabelAttribute, this.OpenLabel);
+			string closeLabel = ReadLabel(element, CloseLabelAttribute, this.CloseLabel);
+			
+			bool inverse = this.Inverse;
+			if(element.HasAttribute(InverseAttribute)) {
+				inverse = TagConfigEnumRelation.ToToolInverse(
+					ParseInverse(element.GetAttribute(InverseAttribute)));
+			}
+			
+			SimulationType simulation = this.Simulation;
+			if(element.HasAttribute(SimulationAttribute)) {
+				simulation = TagConfigEnumRelation.ToToolSimulation(
+					ParseSimulation(element.GetAttribute(SimulationAttribute)));
+			}
+			
+			// ScanCycle is assigned first because its conversion can still throw. The other
+			// values are already converted.
+			ScanCycle = ReadNumber(element, ScanCycleAttribute, this.ScanCycle);
+			OpenLabel = openLabel;
+			CloseLabel = closeLabel;
+			Inverse = inverse;
+			Simulation = simulation;
+		}
+		
+		/// <summary>
 		/// ŠJ—Ìˆæ‚Ìƒ‰ƒxƒ‹ (‚P=ON‚¯‚Ç‚P=OFF)
 		/// </summary>
 		public string OpenLabel {
@@ -130,6 +168,40 @@
 			set {
 				this._Simulation = value;
 			}
+		}
+		
+		private static string ReadLabel(
+			global::System.Xml.XmlElement element, string name, string current) {
+			// GetAttribute gives an empty string for a missing attribute too, so ask first.
+			return element.HasAttribute(name) ? element.GetAttribute(name) : current;
+		}
+		
+		// The number type is taken from the current value, so only the base class declares it.
+		private static T ReadNumber<T>(
+			global::System.Xml.XmlElement element, string name, T current) {
+			if(!element.HasAttribute(name)) return current;
+			return (T)global::System.Convert.ChangeType(
+				element.GetAttribute(name), typeof(T),
+				global::System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		// The enum texts are matched against the same string conversion that writes them.
+		private static TagConfigSchema.eInverse ParseInverse(string text) {
+			foreach(TagConfigSchema.eInverse candidate in
+				global::System.Enum.GetValues(typeof(TagConfigSchema.eInverse))) {
+				if(TagConfigSchema.TagConfigEnumInfo.ToString(candidate) == text) return candidate;
+			}
+			throw new global::System.FormatException(
+				"Unknown value \"" + text + "\" in attribute " + InverseAttribute + ".");
+		}
+		
+		private static TagConfigSchema.eDigitalSimulation ParseSimulation(string text) {
+			foreach(TagConfigSchema.eDigitalSimulation candidate in
+				global::System.Enum.GetValues(typeof(TagConfigSchema.eDigitalSimulation))) {
+				if(TagConfigSchema.TagConfigEnumInfo.ToString(candidate) == text) return candidate;
+			}
+			throw new global::System.FormatException(
+				"Unknown value \"" + text + "\" in attribute " + SimulationAttribute + ".");
 		}
 		
 	}
